Respawning the pickup does the opposite of what it should. When a drawn spot is empty, the occupancy check reads the first element of an empty result and throws, so the pickup never moves and the score never rises. When a drawn spot already holds a collider, the pickup is placed right on top of it. The pickup should skip any spot that some collider already occupies, settle on a free spot without errors, and let scoring go on normally. The comment describing the redraw should say what really happens.

Each of the 19 cases in SpawnUps tests its spot with `Physics.OverlapSphere (spot, radiusOverlap)[0] == null`. If that is true it calls SpawnUps again. Otherwise it moves temp to the spot. OverlapSphere returns an array holding only the colliders it found, and an array with no hits has length zero. It never returns a null entry. That makes the test wrong both ways. On a free spot, indexing [0] throws IndexOutOfRangeException. On an occupied spot, [0] is a real collider, so the code goes to the else branch and puts the pickup exactly where something already is. The redraw branch can never run.

The worst effect shows up in Update. SpawnUps is called before `scoreCounter++`, so an exception from a free spot stops the frame before the score, the recolor, the font growth and `ds.score` are updated. The ball is still within 2 units of the pickup, so the next frame tries again and throws again whenever the draw lands on a free spot. Collection only works when the random draw hits a spot that happens to hold a collider. If the scene probably uses 2D colliders, which the sprite renderers suggest, the 3D query never finds anything. Every draw then throws, and the pickup never leaves its first position. Start runs into the same problem because it calls SpawnUps right after it instantiates temp.

The intent is clear from the structure: an occupied spot is drawn again and a free spot is taken. So the test has to be "are there any hits", and that is the array's Length being greater than zero. I considered rewriting the switch as a table of positions with a single check. That would be a much bigger restructuring than this bug needs, and the case layout is already described by the comment above the switch. The smallest honest change is one small method that answers whether a spot is taken, called from each case's condition. Every case keeps its vector exactly as written, including the odd -0f literals, so the chosen positions stay the same. The placement lines, the recursion on a taken spot, and the final ball-distance redraw after the switch are left untouched.

The helper stays private and takes the spot as a Vector3. It keeps using radiusOverlap, so the public field behaves as before. Nothing that other code reads changes. scoreCounter, temp, and the public SpawnUps keep their names and meaning. The game code that reports scoreCounter to the leaderboard and the tests that read temp's position and sprite depend on the same members.

Here are two examples. First, the draw picks case 10, the spot (4.5, 0, 0), and nothing lies within radiusOverlap of it. Today that throws, temp stays where it was, and the score stays as it is. With the fix, SpotTaken returns false and temp moves to (4.5, 0, 0). If the ball is more than 2 units away, SpawnUps returns and Update raises the score by one. Second, the draw picks case 12, (-4.5, 7.8, 0), where an enemy's collider sits. Today the pickup is placed on the enemy. With the fix, SpotTaken returns true, SpawnUps draws again, and the pickup lands somewhere else.

There are edge cases. If the pickup prefab carries a 3D collider, the spot it currently occupies now counts as taken, so it can no longer respawn in place. That is the desired behavior. In Start, temp sits at the origin, so case 9 redraws instead of staying put. A ball with a 3D collider blocks its own spot as well, which duplicates the existing distance check harmlessly. The recursion has no limit. If all 19 spots were occupied at once, SpawnUps would recurse until the stack overflows. Before this fix that could not happen, because every path either threw or placed the pickup. I am leaving that limit alone because the fix does not need it, but I note it as the next weakness to look at.

The comment above the switch says only that each redraw recurses until a spot is placed. That hides what makes a spot unacceptable, so I am rewording it: a spot holding any collider within radiusOverlap is drawn again, recursing until a free one is found. The helper gets a short comment explaining why an empty array means free.

A test should pin both directions. With no colliders near any spot, moving the ball onto temp's position must advance scoreCounter by one and must move temp to a new position without any exception. With a collider placed at one spot, repeated respawns must never put temp within radiusOverlap of it. The existing sprite tests at scores 9 and 10 should keep passing, because collection now works reliably and drives the score through those values.

@@ -129,128 +129,135 @@
 		}
 
 	}
+	// A spot counts as taken when any collider lies within radiusOverlap of it. OverlapSphere
+	// returns only the colliders it hits, so a free spot gives an empty array, never a null entry.
+	bool SpotTaken (Vector3 spot)
+	{
+		return Physics.OverlapSphere (spot, radiusOverlap).Length > 0;
+	}
 	public void SpawnUps ()
 	{
 		// Random.Range with integer bounds excludes the maximum, so r runs from 0 to 18, one value
 		// per case.
 		r = Random.Range (0,19);
 		// Rows of spots: cases 0–2 at y = -7.8, 3–6 at -3.9, 7–11 at 0 (x from -9 to 9 in steps of
-		// 4.5), 15–18 at 3.9 and 12–14 at 7.8; each redraw recurses until a spot is placed.
+		// 4.5), 15–18 at 3.9 and 12–14 at 7.8; a spot holding any collider is drawn again,
+		// recursing until a free one is found.
 		switch(r)
 		{
 		case 0:
-			if(Physics.OverlapSphere (new Vector3 (-4.5f, -7.8f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (-4.5f, -7.8f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (-4.5f, -7.8f, 0);
 			break;
 
 		case 1:
-			if(Physics.OverlapSphere (new Vector3 (-0f, -7.8f, 0), radiusOverlap) [0] == null)
+			if(SpotTaken (new Vector3 (-0f, -7.8f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (0, -7.8f, 0);
 			break;
 
 		case 2:
-			if(Physics.OverlapSphere (new Vector3 (4.5f, -7.8f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (4.5f, -7.8f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (4.5f, -7.8f, 0);
 			break;
 		case 3:
-			if(Physics.OverlapSphere (new Vector3 (-6.5f, -3.9f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (-6.5f, -3.9f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (-6.5f, -3.9f, 0);
 			break;
 		case 4:
-			if(Physics.OverlapSphere (new Vector3 (-2.25f, -3.9f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (-2.25f, -3.9f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (-2.25f, -3.9f, 0);
 			break;
 		case 5:
-			if(Physics.OverlapSphere (new Vector3 (2.25f, -3.9f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (2.25f, -3.9f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (2.25f, -3.9f, 0);
 			break;
 		case 6:
-			if(Physics.OverlapSphere (new Vector3 (6.5f, -3.9f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (6.5f, -3.9f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (6.5f, -3.9f, 0);
 			break;
 		case 7:
-			if(Physics.OverlapSphere (new Vector3 (-9, 0, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (-9, 0, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (-9, 0, 0);
 			break;
 		case 8:
-			if(Physics.OverlapSphere (new Vector3 (-4.5f, 0f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (-4.5f, 0f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (-4.5f, 0f, 0);
 			break;
 		case 9:
-			if(Physics.OverlapSphere (new Vector3 (0f, 0, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (0f, 0, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (-0f, 0, 0);
 			break;
 		case 10:
-			if(Physics.OverlapSphere (new Vector3 (4.5f, 0f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (4.5f, 0f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (4.5f, 0, 0);
 			break;
 		case 11:
-			if(Physics.OverlapSphere (new Vector3 (9f, 0, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (9f, 0, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (9, 0, 0);
 			break;
 		case 12:
-			if(Physics.OverlapSphere (new Vector3 (-4.5f, 7.8f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (-4.5f, 7.8f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (-4.5f, 7.8f, 0);
 			break;
 		case 13:
-			if(Physics.OverlapSphere (new Vector3 (-0f, 7.8f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (-0f, 7.8f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (0, 7.8f, 0);
 			break;
 		case 14:
-			if(Physics.OverlapSphere (new Vector3 (4.5f, 7.8f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (4.5f, 7.8f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (4.5f, 7.8f, 0);
 			break;
 		case 15:
-			if(Physics.OverlapSphere (new Vector3 (-6.5f, 3.9f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (-6.5f, 3.9f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (-6.5f, 3.9f, 0);
 			break;
 		case 16:
-			if(Physics.OverlapSphere (new Vector3 (-2.25f, 3.9f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (-2.25f, 3.9f, 0)))
 				SpawnUps ();
 			else
 				
 				temp.transform.position = new Vector3 (-2.25f, 3.9f, 0);
 			break;
 		case 17:
-			if(Physics.OverlapSphere (new Vector3 (2.25f, 3.9f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (2.25f, 3.9f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (2.25f, 3.9f, 0);
 			break;
 		case 18:
-			if(Physics.OverlapSphere (new Vector3 (6.5f, 3.9f, 0), radiusOverlap)[0] == null)
+			if(SpotTaken (new Vector3 (6.5f, 3.9f, 0)))
 				SpawnUps ();
 			else
 				temp.transform.position = new Vector3 (6.5f, 3.9f, 0);
